The path lookup behind `tap` is harder to follow than it should be. The null-root filter over `Scenes.Roots` is written out three times, twice inside `Resolve` and once in `Show`. The NAME[n] parsing sits inline in the segment loop and ends with a reset of the index that can never matter. Tidy this up so the rules are stated once, with no change to what `show` or `tap` do.

`Resolve` walks a slash-separated path. For each segment it finds the last '[' and, if the segment ends in ']' and the text between parses as an int, it splits off the index. Otherwise it falls through to `else index = 0;`. That reset does nothing. When the condition is false because `open > 0` or `EndsWith("]")` fails, `index` still holds the 0 it was given. When it is false because `int.TryParse` fails, TryParse has already written 0 into it. So a reader has to puzzle over an assignment that never changes anything.

In the same loop, `Scenes.Roots.Where(r => r != null)` appears twice: once as the source of the depth-first search and once as the sibling list when the first match has no parent. `Show` repeats the same filter by hand with `if (root != null)`. Those copies express one rule, that a root slot may hold null and is skipped. If that rule ever changed, three places would have to change together.

I want two small helpers. `ParseSegment` returns the name and hands back the index through an out parameter, using exactly the old condition, so the redundant else goes away. `LiveRoots` returns the filtered roots and is used by the search, the sibling list and `Show`. I am not folding the whole first-segment branch into something cleverer, such as walking from a synthetic root. The "first match anywhere, then index among its siblings" rule is subtle, and it reads best as it stands once the noise is gone.

Behaviour must stay identical, so the edge cases matter. "line(Clone)[3]" still gives name "line(Clone)" and index 3. "[2]" has `open` equal to 0, so it stays a plain name "[2]" with index 0. "a[x]" fails TryParse and stays "a[x]" with index 0. "a[-1]" parses to -1, and `ElementAtOrDefault(-1)` still yields null, so the tap reports "ignored: not found" as before.

In `Show`, `LiveRoots().ToArray()` still snapshots the roots before printing, now without the nulls, so the printed tree is unchanged. A useful test taps a path with an indexed clone, a segment like "[2]" and a missing name. It should then check that `show` prints the same tree before and after, including when a root slot has been nulled out by a destroyed object.

@@ -74,8 +74,7 @@
 
     static void Show()
     {
-        foreach (var root in Scenes.Roots.ToArray())
-            if (root != null) Print(root, 0);
+        foreach (var root in LiveRoots().ToArray()) Print(root, 0);
     }
 
     static void Print(GameObject go, int depth)
@@ -128,20 +127,16 @@
         GameObject current = null;
         foreach (string segment in path.Split('/'))
         {
-            string name = segment;
-            int index = 0;
-            int open = segment.LastIndexOf('[');
-            if (open > 0 && segment.EndsWith("]") && int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), out index))
-                name = segment.Substring(0, open);
-            else index = 0;
+            int index;
+            string name = ParseSegment(segment, out index);
 
             IEnumerable<GameObject> siblings;
             if (current == null)
             {
-                var first = Scenes.Roots.Where(r => r != null).SelectMany(r => Walk(r, activeOnly)).FirstOrDefault(g => g.name == name);
+                var first = LiveRoots().SelectMany(r => Walk(r, activeOnly)).FirstOrDefault(g => g.name == name);
                 if (first == null) return null;
                 var parent = first.transform.parent;
-                siblings = parent == null ? Scenes.Roots.Where(r => r != null) : Children(parent);
+                siblings = parent == null ? LiveRoots() : Children(parent);
             }
             else siblings = Children(current.transform);
 
@@ -149,6 +144,23 @@
             if (current == null) return null;
         }
         return current;
+    }
+
+    /// <summary>
+    /// Splits NAME[n] into NAME and n. A segment without a readable [n] at its end is a whole name, index 0.
+    /// </summary>
+    static string ParseSegment(string segment, out int index)
+    {
+        int open = segment.LastIndexOf('[');
+        if (open > 0 && segment.EndsWith("]") && int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), out index))
+            return segment.Substring(0, open);
+        index = 0;
+        return segment;
+    }
+
+    static IEnumerable<GameObject> LiveRoots()
+    {
+        return Scenes.Roots.Where(r => r != null);
     }
 
     static IEnumerable<GameObject> Children(Transform parent)
